Category buttons keep a copy of their original size and put it back when they are deselected, but nothing ever changes the size when a button is selected. The selected category therefore looks the same as every other button apart from its check mark. Selecting a category should optionally enlarge its button by a scale set per button in the inspector. The button should return to its normal size on deselection, and the current car's category should start enlarged. The option must be off by default so existing garages look unchanged. The size restore must also not squash a button that is deselected before it has finished starting up.

Today `CategoryButton` reads `myRectTransform.sizeDelta` into `myOriginalSize` in `Start`. When `SelectCategory` receives `on == false`, it writes that value back along with hiding the check mark and clearing `isButtonTapped`. The selection path never touches `sizeDelta` at all. The restore is half of a feature whose other half was never written: no selected button ever grows, so the restore never undoes any growth.

What I want is an opt-in "grow when selected" behaviour that lives entirely inside this component. Two serialized fields carry it. One is a bool that switches the behaviour on, defaulting to false. The other is a `Vector2` scale applied to the original size, defaulting to 1.1 on both axes. With the bool off, every button keeps exactly the size it has today, so existing scenes need no changes. Garage scenes elsewhere assign `CarCategory` on each toggle by field name. New serialized fields with defaults do not disturb that, because `CarCategory` keeps its name and type.

There is a latent problem with the current capture that the feature would make worse. `myOriginalSize` is only filled in `Start`, but the listeners are attached in `OnEnable`, which runs before `Start`. The garage invokes `buttonToggleStateEvent`, and `SetToggleState` then sets `myToggle.isOn`. If that happens before this button's `Start`, a toggle that flips to off runs the deselect branch and writes `Vector2.zero` into `sizeDelta`, because `myOriginalSize` still holds its default. With enlarging on, a selection arriving that early would scale a zero vector too. So I capture the original size lazily behind a `hasOriginalSize` flag. Whoever needs it first, `Start` or a size change, reads the current `sizeDelta` once, and later calls reuse it.

I keep the capture call in `Start` rather than moving it to `Awake`. The existing comment ties the capture to the layout size, and a parent layout group has probably not sized the rect yet during `Awake`. `Start` therefore stays the normal capture point, and the lazy path is only a fallback for early toggle events. I update that comment so it says the capture happens here unless an earlier toggle change already took it.

The size logic goes into one helper, `ApplySelectedSize(bool selected)`. It makes sure the original size is captured. Then it writes either `Vector2.Scale(myOriginalSize, selectedSizeScale)` or `myOriginalSize`, depending on whether the button is selected and enlarging is enabled. Putting it in one method keeps the deselect branch, the select branch and `Start` consistent. It also means turning the option off always results in the original size, never a leftover scaled one.

In `SelectCategory`, the deselect branch calls `ApplySelectedSize(false)` in place of the direct assignment. The existing comment, which says size and tap guard are reset, stays true. On the select side, the call goes right after `isButtonTapped = true`, before the garage check. A repeated "on" notification therefore returns early exactly as now, and the button is already enlarged. The button also grows even when `BaseGarage._inst` is null, which is correct because the size is purely visual and does not depend on the garage applying the category.

In `Start`, the block that shows the check mark for the current car's category also calls `ApplySelectedSize(true)`, so the initial visual state matches what a tap would produce. It still does not touch `myToggle.isOn`. I mend the comment there so it says the check mark and the selected size are applied while the toggle state is left alone. Setting `isOn` would fire `SelectCategory` and apply the category through the garage, which is a separate decision.

A zero or negative scale would collapse or mirror the button's rect, and that is easy to type by accident in the inspector. An `OnValidate` clamps both axes to at least 0.1. That still allows a deliberate shrink, for a design that shows the selected item smaller, and rules out degenerate values. I do not clamp to 1 or above because nothing in the component requires growth.

Take a button whose layout gives it a `sizeDelta` of (200, 60), with enlarging on and the default scale. Under the present lines, tapping it leaves it at (200, 60) and deselecting writes (200, 60) back. Under the new lines, tapping sets (220, 66) and deselecting returns it to (200, 60). With enlarging off, both tap and deselect leave (200, 60), as today.

Second example: the garage fires the toggle event before this button's `Start`, and the button was on and turns off. Under the present lines the deselect branch writes (0, 0) and the button vanishes from the layout. Under the new lines the helper first captures the current (200, 60), and writing it back changes nothing. The later `Start` keeps that captured value instead of reading again.

The behaviour a caller might notice is only the one requested: selected buttons can now be enlarged by an inspector option, and an early deselection no longer zeroes the rect. The static event, the listener wiring in `OnEnable`/`OnDisable`, the category string passed to `SetCarCategory`, and the `ContentScroll2` refresh all stay as they are.

A test should pin down four things. A selected button with enlarging on has exactly `Vector2.Scale(original, scale)`, and deselecting it restores the original exactly. With enlarging off, the size never changes across select and deselect cycles. A deselect arriving before `Start` leaves the size unchanged rather than zero. The button for the current car's category starts at the enlarged size while its toggle is still off.

@@ -17,6 +17,17 @@
     private Toggle myToggle;
     private RectTransform myRectTransform;
     private Vector2 myOriginalSize;
+    /// <summary>
+    /// When enabled, the selected button is resized to its original size scaled by
+    /// selectedSizeScale, and restored to the original size on deselection.
+    /// </summary>
+    [SerializeField] private bool enlargeWhenSelected = false;
+    [SerializeField] private Vector2 selectedSizeScale = new Vector2(1.1f, 1.1f);
+    /// <summary>
+    /// Set once myOriginalSize holds the real layout size, so an early toggle change never
+    /// restores the default zero size.
+    /// </summary>
+    private bool hasOriginalSize = false;
     private GameObject checkMark;
     /// <summary>
     /// Set on the first selection and cleared on deselection, so a repeated "on" notification does
@@ -35,6 +46,12 @@
         toggleBtnText = checkMark.GetComponentInChildren<Text>();
      
     }
+    private void OnValidate()
+    {
+        // A zero or negative scale would collapse or flip the button, so keep both axes positive.
+        selectedSizeScale.x = Mathf.Max(0.1f, selectedSizeScale.x);
+        selectedSizeScale.y = Mathf.Max(0.1f, selectedSizeScale.y);
+    }
     private void OnEnable()
     {
         // Listeners are added here and removed in OnDisable, so disabled buttons are not driven by
@@ -50,16 +67,39 @@
     private void Start()
     {
         SetButtonText(btnIndex);
-        // Captured in Start so that deselecting can restore the layout size.
-        myOriginalSize = myRectTransform.sizeDelta;
+        // Captured in Start so that deselecting can restore the layout size, unless an earlier
+        // toggle change already captured it.
+        CaptureOriginalSize();
         var currCategory = CarDynamicData.carDynamicData.GetCurrentCarCategory(RALVENIXGameConstants.CurrentCar);
-        // Only the check mark is shown for the current car's category; the toggle's isOn state is
-        // left unchanged here.
+        // The check mark and the selected size are applied for the current car's category; the
+        // toggle's isOn state is left unchanged here.
         if (CarCategory == currCategory)
         {
             checkMark.SetActive(true);
+            ApplySelectedSize(true);
         }
 
+    }
+    private void CaptureOriginalSize()
+    {
+        if (hasOriginalSize)
+        {
+            return;
+        }
+        myOriginalSize = myRectTransform.sizeDelta;
+        hasOriginalSize = true;
+    }
+    private void ApplySelectedSize(bool selected)
+    {
+        CaptureOriginalSize();
+        if (selected && enlargeWhenSelected)
+        {
+            myRectTransform.sizeDelta = Vector2.Scale(myOriginalSize, selectedSizeScale);
+        }
+        else
+        {
+            myRectTransform.sizeDelta = myOriginalSize;
+        }
     }
     void SetButtonImages()
     {
@@ -73,7 +113,7 @@
         checkMark.SetActive(on);
         if (!on)
         {
-            myRectTransform.sizeDelta = myOriginalSize;
+            ApplySelectedSize(false);
             isButtonTapped = false;
             return;
         }
@@ -82,6 +122,7 @@
             return;
         }
         isButtonTapped = true;
+        ApplySelectedSize(true);
         Debug.Log("Toggle " + gameObject.name + " " + on);
 
         // The category is applied and the content scroll refreshed only when a garage instance
